Applying a DFN goes wrong when an undo only partly succeeds. If one set cannot be removed from the model graph, the others are already gone, yet a later redo adds every set again, including the one still there, and resets its visibility override too. Undoing again also asks for sets that have already left. Undo and redo should act only on the sets they concern, so a partial failure can be recovered from and no set is added twice. A first apply that fails should also say "Unable to add dfn", as a failed redo does.

ApplyDFNAction treats its DFN as one unit, but its undo does not work that way. Undo walks _DFNSubTree and calls removeSubTreeFromGraph once per set, folding each answer into ok with a logical and. A refusal on one set does not stop the loop and does not bring back the sets that are already out. What survives the call is a single false and the text "Failed to remove DFN". Which sets left the graph and which stayed is known for a moment inside the loop and then lost.

The redo branch of Do pays for that. Once _DFNSubTree exists, it passes the whole list to addExistingNodes and then sets IsVisibleOverride to false on every set in it. That is right only if the preceding undo removed everything. After a partial undo it offers the graph a node it already holds. How the graph reacts to that still has to be checked, but a duplicate or a refusal are the probable outcomes, and neither is wanted. The set that never left also has its override reset for no reason.

Take three sets A, B and C, where the graph refuses to remove B. Today Undo returns false with A and C out and B still in. A following Do calls addExistingNodes with A, B and C and clears the override on all three. With the new lines, Undo still returns false with the same text, but A and C are remembered as removed. Do then passes only A and C, in that order, and B and its override are left alone.

The same example shows why repeating the undo is no way out at present. A second Undo asks for A, B and C again. A and C are no longer in the graph, so their removal probably reports false, and ok ends up false even if B goes this time. With the record in place, the second call skips A and C and asks only for B. If B is removed, Undo returns true and all three sets are on record as out, so a later redo brings all of them back.

I record the sets that are out, not the ones that are in. An empty record then means that everything created is in the graph, which is the correct state right after creation. AddDFNSubTree also assigns _DFNSubTree, and with a list of present sets that method and the first run of Do would both have to fill it in. With a list of removed sets, neither creation path needs to know about the bookkeeping, and forgetting one of them cannot leave the record wrong.

The alternative I consider is rolling back inside Undo: when one removal fails, put the removed sets back so that the action is all or nothing. That relies on addExistingNodes succeeding just after the graph has refused something, and it leaves a second failure with no good answer. It also changes what a failed undo leaves in the model, whereas today the loop carries on past a refusal and removes what it can. Keeping that behaviour and remembering the result is the smaller step, and it works whether the caller tries the undo again or goes on to a redo.

The redo work moves into a helper, AddRemovedSets, next to AddDFNSubTree. It filters _DFNSubTree by the record instead of passing the record itself, because after two partial undos the record is in removal order, not subtree order. If nothing is recorded as removed, it returns true without calling the graph. The nodes still go in with one call, and the override is still set afterwards for each of them whether or not the add succeeds, as now.

The record is cleared only when addExistingNodes returns true. After a failed redo the sets stay listed as removed, so another Do offers the same ones again. This assumes that a false answer means none of them went in. If the graph can add some and still return false, an Undo straight after that would skip those sets, so this contract of addExistingNodes has to be checked.

There is a related gap in how failure is reported. Do clears Log at the start, and the only assignment of "Unable to add dfn" sits inside the else branch. When the first run gets no subtree, the action therefore returns false with an empty Log, while a failed redo explains itself. Moving that check below both branches gives both failures the same text, and a successful run still leaves Log empty.

Tests should pin down the A, B, C case: a refused B, then a redo that offers only A and C and leaves B's override as it was. A second test should repeat the undo and expect only B to be asked for. An ordinary undo and redo should still remove and add all three sets in subtree order. Last, a first run whose creation gives null should return false with "Unable to add dfn" in Log, and a redo refused by the graph should leave the same sets ready for the next Do.

@@ -24,6 +24,9 @@
     DFNApplicationSettings _dfn_settings;
     IReadOnlyList<DFNData> _dfn_data;
     IList<DFNSetNode> _DFNSubTree;
+    // The sets of _DFNSubTree that Undo has taken out of the graph and Do has not yet put back.
+    // Empty right after creation, when every set is in the graph.
+    readonly List<DFNSetNode> _removedSets = new List<DFNSetNode>();
     public ApplyDFNAction(RS3Project proj, DFNApplicationSettings dfn_args, IReadOnlyList<DFNData> dfn_data)
       : base("Apply DFN")
     {
@@ -38,7 +41,8 @@
     {
       bool ok = false;
       Log = "";
-      // A first run creates the subtree; later runs add the same stored nodes back into the graph.
+      // A first run creates the subtree; later runs add the stored nodes that an undo has taken
+      // out back into the graph.
       if (_DFNSubTree == null)
       {
         // Add dfn operation establishes spatial reference through UI, so it runs on the GUI thread if possible
@@ -48,21 +52,12 @@
       }
       else
       {
-        // The nodes are added back all together, and their visibility is then set one node at a
-        // time below.
-        ok = _proj.RS3ModelGraph.addExistingNodes(_DFNSubTree.Cast<CAD3DNode>());
+        ok = AddRemovedSets();
+      }
 
-        // foreach to avoid redrawing using the first visibility toggle
-        foreach (DFNSetNode n in _DFNSubTree)
-        {
-          // using isvisible and isvisibleoverride so as to avoid an unnecessary coalesce when the geometry visibility is changed here
-          n.IsVisibleOverride = false;
-        }
-
-        if (!ok)
-        {
-          Log = "Unable to add dfn";
-        }
+      if (!ok)
+      {
+        Log = "Unable to add dfn";
       }
       return ok;
     }
@@ -74,7 +69,20 @@
       // separately.
       foreach (DFNSetNode n in _DFNSubTree)
       {
-        ok &= _proj.RS3ModelGraph.removeSubTreeFromGraph(n);
+        // An earlier undo that failed partway may have taken this set out already.
+        if (_removedSets.Contains(n))
+        {
+          continue;
+        }
+
+        if (_proj.RS3ModelGraph.removeSubTreeFromGraph(n))
+        {
+          _removedSets.Add(n);
+        }
+        else
+        {
+          ok = false;
+        }
       }
 
       if (!ok)
@@ -101,6 +109,36 @@
     void AddDFNSubTree()
     {
       _DFNSubTree = _proj.RS3ModelGraph.addDFN(_dfn_settings, _dfn_data);
+    }
+    /// <summary>
+    /// Puts the sets that Undo has taken out back into the graph, in the order of the subtree.
+    /// Sets that never left the graph are not touched.
+    /// </summary>
+    bool AddRemovedSets()
+    {
+      List<DFNSetNode> toAdd = _DFNSubTree.Where(s => _removedSets.Contains(s)).ToList();
+      if (toAdd.Count == 0)
+      {
+        return true;
+      }
+
+      // The nodes are added back all together, and their visibility is then set one node at a
+      // time below.
+      bool ok = _proj.RS3ModelGraph.addExistingNodes(toAdd.Cast<CAD3DNode>());
+
+      // foreach to avoid redrawing using the first visibility toggle
+      foreach (DFNSetNode n in toAdd)
+      {
+        // using isvisible and isvisibleoverride so as to avoid an unnecessary coalesce when the geometry visibility is changed here
+        n.IsVisibleOverride = false;
+      }
+
+      // After a failed add the sets stay recorded as removed, so that Do can offer them again.
+      if (ok)
+      {
+        _removedSets.Clear();
+      }
+      return ok;
     }
   }
 
